The library search treats the whole query as one phrase, so typing a map and part of a name together, like "customs night", finds nothing even when an entry matches both. Each word of the search should narrow the list independently, matching name, map or file name.

SetEntries trims the search text and then keeps an entry only if that whole trimmed string occurs, ignoring case, inside ProjectName, inside Map, or inside the file name of Path. Because every check is against the full query, a search that mixes facts from two fields can never succeed. Take an entry with ProjectName "Night extract", Map "Customs" and file "raid_0412.mvdemo". Today "customs" shows it, but "customs night" hides it, and the empty label reads Nothing matches "customs night". A user who wants one raid on one map cannot narrow the list by typing both.

I want each whitespace-separated word to be a separate filter that has to match at least one of the three fields. The words may match different fields. I split the trimmed query with a null separator array and RemoveEmptyEntries, so runs of spaces between words do not produce empty terms. A small static Matches helper loops over the terms and reuses the existing Contains for each field. Contains stays as it is and still does the case-insensitive test. I do not try to add quoting or field prefixes, because that would be far more than a search box on a library page needs.

For edge cases, an empty or all-space search gives zero terms. Matches then returns true for every entry, so the behaviour stays the same as the current query.Length == 0 branch. A single-word search gives one term and filters exactly as it does today. The "Nothing matches" message still quotes the trimmed query, so a failed multi-word search shows what the user typed. VisibleCount still counts the filtered list, so the footer in RefreshDemoLibraryUi needs no change. The search stays limited to the file name, so folder names still never match. The doc summary of SetEntries has to say that every word must match.

A test should check that "customs night" shows the entry above and "customs day" hides it. It should also check that "  customs  " shows it and that an empty search shows every non-null entry.

@@ -140,13 +140,16 @@
         }
 
         /// <summary>
-        /// Shows the entries whose name, map or file match search (case ignored), marks the one at
-        /// selectedPath, and shows emptyMessage when there are no entries at all.
+        /// Shows the entries where every word of search matches their name, map or file (case
+        /// ignored), marks the one at selectedPath, and shows emptyMessage when there are no
+        /// entries at all.
         /// </summary>
         internal void SetEntries(IEnumerable<SPTVFXDemoLibraryEntry> entries, string selectedPath, string search, string emptyMessage)
         {
             // A null search counts as empty. Trimming means a query of spaces shows every entry.
             string query = (search ?? string.Empty).Trim();
+            // Each word filters on its own, so "customs night" can match map and name separately.
+            string[] terms = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             int total = 0;
             _visible.Clear();
             foreach (SPTVFXDemoLibraryEntry entry in entries)
@@ -159,7 +162,7 @@
                 // entries" apart from "no matches".
                 total++;
                 // Only the file name of the path is searched, so folder names never match.
-                if (query.Length == 0 || Contains(entry.ProjectName, query) || Contains(entry.Map, query) || Contains(System.IO.Path.GetFileName(entry.Path), query))
+                if (Matches(entry, terms))
                 {
                     _visible.Add(entry);
                 }
@@ -207,6 +210,20 @@
         private static bool Contains(string value, string query)
         {
             return !string.IsNullOrEmpty(value) && value.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool Matches(SPTVFXDemoLibraryEntry entry, string[] terms)
+        {
+            // No terms means no filter. Otherwise every term must hit at least one field.
+            string file = System.IO.Path.GetFileName(entry.Path);
+            foreach (string term in terms)
+            {
+                if (!Contains(entry.ProjectName, term) && !Contains(entry.Map, term) && !Contains(file, term))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private Button CreateRow(int index)
